A bulk copy column mapping identifies each side by name or by ordinal, but the wrapper handles the side not in use badly. A freshly created mapping reports ordinal 0 on both sides, so a forgotten side silently means the first column. Copying a mapping property by property also fails: writing back an ordinal of -1 throws, and writing back an empty name wipes the ordinal. A new mapping should read -1 for both ordinals. Writing -1 or an empty name should clear only that property. Other negative ordinals must still be rejected.

Each side of a column mapping, source and destination, is described by two properties of which only one is in use at a time. The getters already have a way to say "not this one": an empty string for the name and -1 for the ordinal. The trouble is that the wrapper can report those values but cannot take them back, and that a brand new mapping does not report them correctly in the first place.

The four setters hand the value straight to the inner System mapping. Its rules are asymmetric. Its name setters reset the matching ordinal to -1 before storing whatever they are given, including null or an empty string. Its ordinal setters accept zero and upwards, drop the name, and throw IndexOutOfRangeException for anything negative. So the same value that a getter has just returned is either refused or destructive when it is assigned.

Take a mapping whose destination is the name "Id". Reading it gives DestinationColumn "Id" and DestinationOrdinal -1. Assigning those two values to another wrapper in that order sets the name and then throws on the -1. With the new setter the second assignment sees that the target's ordinal is already -1, does nothing, and the target ends up with "Id" and -1, exactly what was read.

The other direction is worse because it is silent. Suppose the source is ordinal 2, so SourceColumn reads as an empty string. Writing SourceOrdinal = 2 and then SourceColumn = "" leaves SourceOrdinal at -1 today, and the mapping no longer identifies any source column. With the new setter the empty name finds no name to clear, is not forwarded, and the ordinal stays 2. Mixed mappings like this are ordinary: the mapping collection's Add takes a source index with a destination name and returns this wrapper, so both halves of the problem can meet in a single object.

The parameterless constructor is the third part of the same fault. The System constructor it calls never sets the public ordinals, so they keep the integer default of 0. A new wrapper therefore claims that source column 0 goes to destination column 0. If a caller sets SourceColumn and forgets the destination, DestinationOrdinal still reads 0, which cannot be told apart from a deliberate choice of the first column.

I clear both sides at construction by assigning null to the two inner names. That uses the inner setters' own side effect: the name stays empty and the ordinal becomes -1. Assigning -1 to the inner ordinals is not possible because they refuse it. After this a fresh wrapper reads "", -1, "", -1. The mapping collection probably then rejects a half-filled mapping when it is added, since its own check for a missing column looks for an empty name together with -1; that still deserves confirming in a test.

For the setters I settle on one rule: the unset value clears that property and nothing else. For a name, that means forwarding the value if it is non-empty, or if there is currently a name to remove. For an ordinal, any value other than -1 is forwarded as before. A -1 clears an ordinal that is in use by assigning null to the inner name, and is a no-op when no ordinal is in use, which is what protects an existing name.

One simpler option would be to ignore unset values altogether. I reject it because assigning an empty name to a mapping that has one clears it today, and that must go on working. It would also make a copy onto a used target wrong if the incoming side were itself unset, since the old name or ordinal would survive. Another option is to leave the setters alone and ask callers to test each property first, but that only moves the same four conditions into every late-bound script.

With the clearing rule, the order of assignment stops mattering. If the target holds ordinal 3 and receives the name "Id" and -1, writing the ordinal first clears the 3 and the name is then stored; writing the name first already resets the ordinal, and the -1 changes nothing. If the target holds "Id" and receives an empty name and 3, both orders finish with ordinal 3 and no name.

Two behaviours need care. Values such as -2 still go to the inner setter and throw as they do now, because only -1 has a meaning as a reading. Code that creates an empty mapping, fills in one side and relies on the other quietly being column 0 will notice the difference; it has to say 0 explicitly. I accept that, since the 0 was never chosen by anyone and the System documentation describes -1 as the value of an ordinal that has not been set.

I keep the rule in the wrapper's properties, with -1 given a private name so the conditions read clearly. The inner object remains the only state, so a change made through the unwrapped mapping is still visible here, and each setter looks at the inner value at the moment of the call instead of remembering which side was last written. A System mapping that was created empty elsewhere and then wrapped keeps its zeros until someone writes to it; altering an object merely because it is wrapped would be a surprise to whoever owns it.

Tests should pin the four readings of a new mapping, then copy all four properties in both orders for a named side and for an ordinal side, onto a fresh target and onto one already using the opposite form. They should also check that assigning an empty name removes an existing name, that assigning -1 removes an existing ordinal, and that -2 still throws IndexOutOfRangeException. The comments above the constructor and at the top of the file need to mention the new rule, since they currently suggest plain forwarding throughout.

@@ -4,6 +4,10 @@
  * inner instance held in a readonly field. Implicit operators convert between the wrapper, the
  * System type and ClrObject, mapping null to null in each direction. The IClrObject members hand
  * out that inner object in raw, pointer or ClrObject form.
+ *
+ * Each side of a mapping is identified by a name or by an ordinal, and the one not in use reads as
+ * an empty string or -1. The setters accept those values too: writing one clears that property
+ * only, so the four properties can be copied from one mapping to another in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +25,17 @@
     private readonly System.Data.SqlClient.SqlBulkCopyColumnMapping _SqlBulkCopyColumnMapping = sqlBulkCopyColumnMapping;
 
     /// <summary>
+    /// The value an ordinal reads as when its side of the mapping is not identified by ordinal.
+    /// </summary>
+    private const int UnsetOrdinal = -1;
+
+    /// <summary>
     /// Each convenience constructor builds a new inner mapping with the matching System constructor
     /// and then chains to the primary constructor, so names and ordinals follow the System type's
-    /// rules.
+    /// rules. The parameterless one also assigns null to both names, which resets the ordinals to
+    /// -1; the System constructor leaves them at 0, which reads as a choice of the first column.
     /// </summary>
-    public SqlBulkCopyColumnMapping() : this(new System.Data.SqlClient.SqlBulkCopyColumnMapping()) {}
+    public SqlBulkCopyColumnMapping() : this(new System.Data.SqlClient.SqlBulkCopyColumnMapping() { SourceColumn = null, DestinationColumn = null }) {}
 
     public SqlBulkCopyColumnMapping(string sourceColumn, string destinationColumn) : this(new System.Data.SqlClient.SqlBulkCopyColumnMapping(sourceColumn, destinationColumn)) {}
 
@@ -62,28 +72,66 @@
     public string DestinationColumn
     {
         get { return _SqlBulkCopyColumnMapping.DestinationColumn; }
-        set { _SqlBulkCopyColumnMapping.DestinationColumn = value; }
+        set
+        {
+            // The inner setter drops the ordinal whatever name it is given, so an empty name is
+            // forwarded only when there is a name to clear.
+            if (!string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(_SqlBulkCopyColumnMapping.DestinationColumn))
+            {
+                _SqlBulkCopyColumnMapping.DestinationColumn = value;
+            }
+        }
     }
 
     [DispId(1)]
     public int DestinationOrdinal
     {
         get { return _SqlBulkCopyColumnMapping.DestinationOrdinal; }
-        set { _SqlBulkCopyColumnMapping.DestinationOrdinal = value; }
+        set
+        {
+            // The inner setter refuses -1, so an ordinal in use is cleared through the name
+            // instead; when no ordinal is in use there is nothing to clear and the name stays.
+            if (value != UnsetOrdinal)
+            {
+                _SqlBulkCopyColumnMapping.DestinationOrdinal = value;
+            }
+            else if (_SqlBulkCopyColumnMapping.DestinationOrdinal != UnsetOrdinal)
+            {
+                _SqlBulkCopyColumnMapping.DestinationColumn = null;
+            }
+        }
     }
 
     [DispId(2)]
     public string SourceColumn
     {
         get { return _SqlBulkCopyColumnMapping.SourceColumn; }
-        set { _SqlBulkCopyColumnMapping.SourceColumn = value; }
+        set
+        {
+            // As for DestinationColumn: an empty name must not drop an ordinal that is in use.
+            if (!string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(_SqlBulkCopyColumnMapping.SourceColumn))
+            {
+                _SqlBulkCopyColumnMapping.SourceColumn = value;
+            }
+        }
     }
 
     [DispId(3)]
     public int SourceOrdinal
     {
         get { return _SqlBulkCopyColumnMapping.SourceOrdinal; }
-        set { _SqlBulkCopyColumnMapping.SourceOrdinal = value; }
+        set
+        {
+            // As for DestinationOrdinal: -1 clears an ordinal in use and leaves a name alone.
+            if (value != UnsetOrdinal)
+            {
+                _SqlBulkCopyColumnMapping.SourceOrdinal = value;
+            }
+            else if (_SqlBulkCopyColumnMapping.SourceOrdinal != UnsetOrdinal)
+            {
+                _SqlBulkCopyColumnMapping.SourceColumn = null;
+            }
+        }
     }
 
     #region Object
